Every ordinary HTTP request gets a writable ORM session once the domain is ready, even when its endpoint never touches the database. Let authors mark an endpoint as not needing one, so that such requests go straight through. Unmarked endpoints must behave as they do today.

InvokeAsync has only two reasons to pass a request straight to next: DomainIsReady is false, or the request is a SignalR one. The class summary promises a writable session for every HTTP query, and nothing in the condition lets an endpoint say that it needs none. An endpoint that only reports a version or returns a constant therefore takes the same path as one that writes data.

I want the choice to sit with the endpoint, so I add a public attribute, SkipOrmSessionAttribute, valid on classes and methods, and read it from the metadata of the selected endpoint. A list of paths inside the middleware would be the other obvious route, following the SignalR check, but it would drift away from the routes it describes. The program registers the middleware with UseMiddleware<OrmSessionMiddleware>() and no arguments, and that registration keeps working as it is.

Take a GET to an action carrying the attribute, with the domain ready. Under the present condition both tests are false, so the request moves on to the session handling. Under the new one SkipsOrmSession returns true, and the request goes to next and returns. The same GET without the attribute gives false for all three tests and continues as before. The new test comes last, so metadata is only read when the two existing ones have not already decided.

GetEndpoint returns null when routing has not yet matched the request, or when nothing matches. The null-conditional access turns that into false, so the session is still created; the mark only takes effect where routing runs before this middleware, and that order still has to be checked in the startup code. A marked endpoint that does write to the database would probably lose the completion step too, so the attribute's summary says who should use it. A test should pin down a marked endpoint, an unmarked one and a request with no endpoint.

@@ -18,7 +18,17 @@
 namespace Lanlafen.DORSANEX.Web
 {
     /// <summary>
-    /// Middleware for creating writable orm sessions for every http query
+    /// Marks an endpoint that does not use the database, so no orm session is created for it.
+    /// Takes effect only when routing runs before <see cref="OrmSessionMiddleware"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    public sealed class SkipOrmSessionAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Middleware for creating writable orm sessions for every http query, except for endpoints
+    /// marked with <see cref="SkipOrmSessionAttribute"/>
     /// </summary>
     internal class OrmSessionMiddleware : IMiddleware
     {
@@ -86,9 +96,16 @@
             return null;
         }
 
+        private static bool SkipsOrmSession(HttpContext context)
+        {
+            // The endpoint is null when routing has not matched the request.
+            return context.GetEndpoint()?.Metadata.GetMetadata<SkipOrmSessionAttribute>() != null;
+        }
+
         public async Task InvokeAsync(HttpContext context, RequestDelegate next)
         {
-            if (!Lanlafen.Aldelin.Host.Base.SessionManager.DomainIsReady || context.IsSignalRRequest())
+            if (!Lanlafen.Aldelin.Host.Base.SessionManager.DomainIsReady || context.IsSignalRRequest()
+                || SkipsOrmSession(context))
             {
                 await next(context);
                 return;
